Leaving the bedroom with an animated hide at night brings back daylight, but only the light changes. The tamagotchi stays asleep in a bed made up for sleeping, the lamp stays lit and the visual effects stay off while the screen closes. The whole room should turn to day together on the way out, as when the tamagotchi is woken. Closing time and ordinary waking should stay as they are.

There are two ways from night to day here, and they do different amounts of work. WakeUp sets the bed to BedState.OpenSitting, calls SwitchToDay, enables the visual effects, resets the highlight cooldown and refreshes the Sleeping flag on the animator. The night branch of Hide calls SwitchToDay and nothing more before it deals with the callback. So for the 0.75 s that the callback is held back, the player sees a daylit room with a sleeping tamagotchi in it. The lamp is probably left on too, since the header says Update drives it and that the per-frame logic stops on hide.

I want one private method that turns the room to day, with both WakeUp and Hide going through it, so the two cannot drift apart again. Calling WakeUp straight from Hide is the shorter route, but WakeUp also restarts the hand cooldown, which means nothing for a closing window, and it uses the sleeping area and the active visual without any check. A hide can plausibly run while the scene is going away, and today its night branch touches neither object. An exception there would keep the callback from ever being scheduled, so the shared method has to skip whichever of the two is missing.

Take Hide(false, callback) at night, with the bed at OpenSleeping and Sleeping true. Under the present lines the light changes, the bed remains OpenSleeping, Sleeping remains true, and the callback follows after 0.75 s. Under the new lines the bed becomes OpenSitting, the lamp gets TurnOnOff(false), the light changes, the effects come on, Sleeping is set from !IsDay, which is false once the switch has happened, and the callback still follows after 0.75 s. If IsDay did not flip right away the flag would be wrong, but WakeUp already relies on the same reading today.

For WakeUp the order of bed, light and effects stays the same. The cooldown is now set after the animator flag rather than before it, which makes no difference because neither depends on the other. Putting the lamp out there directly is new, though Update probably does that within a frame anyway. The other difference is that a missing area or visual no longer throws. RecoverSleepinessButton calls sleepingWindow.WakeUp() and needs no change, as the signature and the normal outcome are kept.

A test should pin down the night-time animated hide: bed at OpenSitting, lamp off, Sleeping false, and the callback not before 0.75 s. A second case should run the same hide without a sleeping area and still get its callback. Daytime and instant hides should go on completing at once and leave the room alone. The header comment and the one in Hide speak only of switching to day, so both need to mention the waking as well.

@@ -4,7 +4,8 @@
  * to match the time of day and the night stand click is hooked; on hide, the hook is removed and
  * the per-frame logic stops. Each frame, Update lights the night stand lamp at night. During the
  * day it points a hand at the night stand when the tamagotchi is idle and may sleep, after a short
- * cooldown that follows each show or switch. An animated hide at night switches back to day first.
+ * cooldown that follows each show or switch. An animated hide at night first switches the whole
+ * room back to day, waking the tamagotchi.
  */
 using System;
 using Pelsara.Framework.Routines;
@@ -200,13 +201,32 @@
                 return;
             }
 
-            SingletonBehaviour<SleepingArea>.Instance.SetBedState(BedState.OpenSitting);
+            SwitchRoomToDay();
+            cannotShowHighlightTimer = cannotShowHightlightDuration;
+        }
+
+        /// <summary>
+        /// Switches to day together with the bed, the lamp, the visual effects and the tamagotchi.
+        /// </summary>
+        private void SwitchRoomToDay()
+        {
+            // A closing window can get here after the sleeping area or the visual is gone; the
+            // missing part is skipped so that the hide still completes.
+            if (SingletonBehaviour<SleepingArea>.Instance != null)
+            {
+                SingletonBehaviour<SleepingArea>.Instance.SetBedState(BedState.OpenSitting);
+                SingletonBehaviour<SleepingArea>.Instance.NightStand.TurnOnOff(false);
+            }
+
             SingletonBehaviour<DayNightSwitcher>.Instance.SwitchToDay();
             VisualEffectsSpawner.EnableVisualEffects();
-            cannotShowHighlightTimer = cannotShowHightlightDuration;
-
-            TamagotchiVisuals.ActiveTamagotchiVisual.Instance.Animator
-                             .SetValue(TamagotchiAnimatorParameters.Sleeping, !SingletonBehaviour<DayNightSwitcher>.Instance.IsDay);
+
+            if (TamagotchiVisuals.ActiveTamagotchiVisual.Instance != null &&
+                TamagotchiVisuals.ActiveTamagotchiVisual.Instance.Animator != null)
+            {
+                TamagotchiVisuals.ActiveTamagotchiVisual.Instance.Animator
+                                 .SetValue(TamagotchiAnimatorParameters.Sleeping, !SingletonBehaviour<DayNightSwitcher>.Instance.IsDay);
+            }
         }
 
         private bool IsAnimatorIdle()
@@ -251,11 +271,11 @@
                 return;
             }
 
-            // An animated hide at night switches to day and delays the callback by 0.75 s; instant
-            // hides and daytime hides complete immediately.
+            // An animated hide at night switches the whole room to day and delays the callback by
+            // 0.75 s; instant hides and daytime hides complete immediately.
             if (!SingletonBehaviour<DayNightSwitcher>.Instance.IsDay)
             {
-                SingletonBehaviour<DayNightSwitcher>.Instance.SwitchToDay();
+                SwitchRoomToDay();
 
                 if (onCompleteCallback != null)
                 {
